The found-contacts dialog cannot open until every matching contact has been turned into a display row. For a common name with many matches, that holds up the UI thread, even if the user picks one of the first rows or cancels at once. The dialog should open after a small, bounded amount of this work. The remaining matches should appear shortly afterwards in the same order, and none should be prepared once the user has confirmed or cancelled. A failure on a later row may surface after opening, but must not be hidden. Without a UI context, the list must still be complete immediately.

The cost sits in the constructor. It converts the contact with ToDisplayModel, then runs the same conversion over every element of matchingContacts and puts the results into MatchingContacts before it sets WindowTitle and returns. Each conversion receives six lookup providers. I don't know what a single lookup costs, but the number of conversions grows with the number of matches, and all of them run before the dialog can be shown.

Much of that work is wasted in ordinary use. The dialog exists so that the user can pick one row, and the code that opens it only looks at IsConfirmed and then uses the Id of SelectedContact to find the contact in its own matches. Nothing there needs every row to be converted. If the wanted person is in the third row, or the user cancels at once, the conversions for the far end of the list bought nothing.

So I want the constructor to do a fixed maximum of work, with the rest done in small portions while the dialog is open. MatchingContacts is already an ObservableCollection, which announces each added item, so a bound list can grow without any change to the property. Its name, type and order stay as they are.

I considered converting everything on the first read of MatchingContacts instead. That makes the constructor cheap, but a bound dialog probably reads the property as soon as it opens, so the same wait would move a few moments later. Building the collection in one go from a ready list would save some notifications but still convert every row. A list that converts a row only when it is drawn would do the least work, but it could no longer be an ObservableCollection, and I don't want to change a public property type for that.

Moving the conversion to a background thread is also tempting. However, I can't assume that the six providers, or the display models themselves, tolerate use away from the UI thread. Staying on the same thread and pausing between portions avoids that question. I use an async method that awaits a short Task.Delay and resumes on the captured synchronization context. A bare Post back to the context could be queued ahead of painting and input on some UI frameworks, so a chain of posts might block as badly as today. A real timer pause leaves room for both.

Fifty rows per portion is a judgement, not a measured value. It should more than fill the visible part of a dialog list, and it keeps the number of pauses low for long lists. The pause is one millisecond nominally. Timer resolution probably makes it longer in practice, which is harmless, because the user already has rows to look at.

Take 120 matches. Today the constructor makes 121 conversions: one for the contact and 120 for the matches. With the new lines and a synchronization context present it makes 51, and the dialog can open with 50 rows. Two later portions add 50 and then 20. If the user cancels before the first of those runs, the remaining 70 matches are never converted. With 30 matches, both versions make 31 conversions in the constructor, and the follow-up loop finds nothing left to do.

An empty sequence is still accepted: the first portion adds nothing and the loop ends without waiting. The source sequence also needs care. Today it is consumed during construction, and it may well be a lazy query. I copy it into a list in the constructor, so it is still read once at that point and later portions never touch the caller's sequence again. The contact objects themselves are converted later, though, so a contact altered while the dialog is open would show its newer values in rows not yet added.

Without a current synchronization context there is no thread to come back to, and continuations would land on the thread pool. In that case the constructor converts everything at once, as it does today. This also keeps plain unit tests simple, since they see the full list straight after construction.

Confirm and Cancel both have to stop the filling. Each sets a flag before calling the base method, and the loop checks it after every pause, before converting anything more. This relies on the base methods actually closing the dialog, which IsConfirmed being set in advance already suggests. If the window can be closed by a route that calls neither method, the loop simply runs to the end of the list. That is no more conversion work than today, but whether the providers stay usable for that long still has to be checked.

Selecting a row while others arrive is safe. New rows only go to the end and existing display models are never replaced, so SelectedContact keeps pointing at the same object. Cancel still clears it to null before anything else happens.

Errors change their timing. A conversion that fails within the first portion still throws out of the constructor. One that fails later can't, because the constructor has returned. I make the filling method async void on purpose: the exception is then raised on the synchronization context, where the application's normal handling can meet it. A discarded Task would swallow it and leave a silently shortened list, which is worse, because the user might conclude that the right contact does not exist.

Tests should pin down that without a context all 120 rows are present, in order, after construction. With a controllable single-threaded context, they should check that 50 rows are there at first, that all 120 arrive in order once it is pumped, and that confirming or cancelling before then leaves the count at 50. A source that counts its enumerations should report one. The opening comment says the constructor converts every match, which stops being true, so it has to describe the new behaviour, and MatchingContacts needs a remark that it may still be growing.

@@ -1,7 +1,10 @@
 /*
  * Backs a dialog that shows one contact above a list of matching contacts and lets the user pick
- * one of them. The constructor converts the contact and every match to ContactDisplayViewModel
- * objects with the same six lookup providers, keeping the matches in their given order. Confirming
+ * one of them. The contact and the matches become ContactDisplayViewModel objects with the same six
+ * lookup providers, keeping the matches in their given order. The constructor converts the contact
+ * and the first matches. On a thread with a synchronization context the rest follows in small steps
+ * while the dialog is open, until it is confirmed or cancelled; without one the constructor
+ * converts them all. Confirming
  * is possible only with a selection and sets IsConfirmed. Cancelling clears both the selection and
  * the flag, so a caller reading SelectedContact after a cancel gets null.
  */
@@ -9,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BRANODEX;
 using BRANODEX.Online.Crm;
 using UserInterface.MVVM;
@@ -19,6 +24,21 @@
     internal class FoundContactsDialogViewModel : DialogViewModel
     {
         private ContactDisplayViewModel _selectedContact;
+
+        // Upper limit of matches converted in the constructor and in each later step.
+        private const int MatchesPerStep = 50;
+
+        // Pause between two steps, which lets painting and input have their turn.
+        private const int StepPauseInMilliseconds = 1;
+
+        private readonly Func<IContact, ContactDisplayViewModel> _toDisplayModel;
+
+        private readonly List<IContact> _matches;
+
+        // Number of leading entries of _matches that are already in MatchingContacts.
+        private int _addedMatches;
+
+        private bool _stopAddingMatches;
 
         private bool _confirmed;
 
@@ -70,10 +90,24 @@
                 throw new ArgumentNullException(nameof(titlesAfterProvider));
             }
 
-            Contact = contact.ToDisplayModel(accountProvider, contactDepartmentProvider, contactPositionProvider, titlesBeforeProvider, salutationProvider, titlesAfterProvider);
-            // Each match becomes one display model; an empty sequence is accepted and leaves the
-            // list empty.
-            MatchingContacts.AddRange(matchingContacts.Select(matchingContact => matchingContact.ToDisplayModel(accountProvider, contactDepartmentProvider, contactPositionProvider, titlesBeforeProvider, salutationProvider, titlesAfterProvider)));
+            _toDisplayModel = source => source.ToDisplayModel(accountProvider, contactDepartmentProvider, contactPositionProvider, titlesBeforeProvider, salutationProvider, titlesAfterProvider);
+
+            Contact = _toDisplayModel(contact);
+
+            // The sequence is read once, here; later steps work on this copy. Each match becomes one
+            // display model; an empty sequence is accepted and leaves the list empty.
+            _matches = matchingContacts.ToList();
+
+            if (SynchronizationContext.Current is null)
+            {
+                // There is no thread to return to for later steps, so everything is done now.
+                AddMatches(_matches.Count);
+            }
+            else
+            {
+                AddMatches(MatchesPerStep);
+                AddRemainingMatches();
+            }
 
             WindowTitle = DisplayNames.FoundContactsByName;
         }
@@ -89,6 +123,10 @@
             set { SetProperty(ref _selectedContact, value, nameof(SelectedContact)); }
         }
 
+        /// <summary>
+        /// The matches in their given order. While the dialog is open, further matches may still be
+        /// added at the end.
+        /// </summary>
         public ObservableCollection<ContactDisplayViewModel> MatchingContacts { get; } = new ObservableCollection<ContactDisplayViewModel>();
 
         public bool IsConfirmed
@@ -102,6 +140,8 @@
         {
             // Set before base.Confirm, so the flag already holds when the base dialog logic runs.
             IsConfirmed = true;
+            // The choice is made, so matches not converted yet are no longer needed.
+            _stopAddingMatches = true;
 
             base.Confirm();
         }
@@ -121,8 +161,38 @@
             // Clearing the selection first means a cancelled dialog never reports a chosen match.
             SelectedContact = null;
             IsConfirmed = false;
+            _stopAddingMatches = true;
 
             base.Cancel();
         }
+
+        // Converts at most the given number of further matches and appends them to the list.
+        private void AddMatches(int count)
+        {
+            int end = Math.Min(_addedMatches + count, _matches.Count);
+
+            while (_addedMatches < end)
+            {
+                MatchingContacts.Add(_toDisplayModel(_matches[_addedMatches]));
+                _addedMatches++;
+            }
+        }
+
+        // Returns void rather than a Task, so that a failing conversion is raised on the
+        // synchronization context instead of leaving a shortened list unnoticed.
+        private async void AddRemainingMatches()
+        {
+            while (_addedMatches < _matches.Count)
+            {
+                await Task.Delay(StepPauseInMilliseconds);
+
+                if (_stopAddingMatches)
+                {
+                    return;
+                }
+
+                AddMatches(MatchesPerStep);
+            }
+        }
     }
 }
